GetCheckState answers the same way for every character: true for the PvP, explore and time-attack lobbies, the rank view and the inventory, false for every other mode. The only way to change that for one character is to write a subclass, which is heavy for what is really a per-prefab choice, and a newly added mode always starts out as false. Let each character's component be set up in the inspector so that chosen modes count as true or as false on top of the usual set. If a mode is marked both ways, false should win. Characters left unconfigured must behave exactly as they do today.

GetCheckState takes an eGameMode and answers from a fixed chain of comparisons that starts with PVP_LOBBY. Its summary lists the rest of the set: the explore and time-attack lobbies, the rank view and the inventory. Everything else reaches the final else and returns false. The summary is also honest about the consequence: a mode later added to eGameMode is false, and a subclass override is the only way to alter the set.

The answer matters because the equipment classes act on it. DHPlayerPVPEqupment and the class in DH_PlayerEquipment.cs both test a saved index for being zero or less together with !GetCheckState for the global game mode while they change parts. So the set of modes decides which branch a character takes when a part has no saved index. That is a property I would expect to tune per prefab, much like the public transforms and materials on this component, yet it is the one thing here that needs a new type to vary.

The first idea the code suggests is to move the five modes into one public array with those five as its default. I decide against it. Once a prefab is saved, Unity stores the whole array with it, so a later change to the default in code would no longer reach that prefab. The common set would slowly split into private copies. Keeping the built-in chain in code and storing only the differences avoids this: a prefab saves what is special about it and nothing more.

Differences come in two directions, so I want two lists: m_AddedCheckModes for modes that should be true and m_ExcludedCheckModes for modes that should be false. Both sit beside the existing public fields, which makes them editable in the inspector, and both start as empty arrays. One list alone would not do. With only additions, nobody could take the PvP lobby away from a character without going back to an override.

The order of the checks settles the conflict case. The excluded list is consulted first and returns false at once, then the added list returns true, and only then does the existing chain run. A mode entered in both lists is therefore false. I prefer that because an exclusion also has to beat the built-in set, so the rule is the same everywhere: excluded wins over anything else. I write it in the field comment, since someone filling in the inspector has no other way to learn it.

Take PVP_LOBBY as an example. Under the present lines the first comparison matches and the result is true on every component that does not override the method. With both lists empty, the two lookups find nothing, the same comparison matches and the result is still true. With PVP_LOBBY in m_ExcludedCheckModes, the first lookup matches and the result is false. For a mode outside the five, today's answer is false from the last else; it stays false with empty lists and becomes true once the mode is in m_AddedCheckModes.

The lookup goes into a small private static helper, HasMode, because both lists need the same loop. A plain for loop with == is enough for lists this short. Prefabs saved before these fields exist should keep the initialiser's empty arrays when Unity loads them. The fields are public, however, so a script could assign null to one; the helper treats that as an empty list, which is the natural reading of a list nobody has filled in.

One risk comes from how Unity stores enums: it saves the number, not the name. If someone inserts or reorders members of eGameMode, a saved list would silently point at different modes. The comparisons in code do not have that weakness, which is another reason to leave the built-in set where it is. I cannot prevent the shift from here without storing names as strings, and that would make the inspector worse, so I put a warning in the comment on the first field.

The method keeps its signature and stays protected and virtual, so the existing calls compile as they are. An override that never calls the base version will ignore both lists. That is acceptable, since such a subclass has taken over the decision entirely, but the summary should say that calling the base keeps them. The lists are read on each call, so changing them while the game runs affects the next part change and probably not parts already placed. The comment at the top of the file also gains a sentence on these settings.

A test can use a small subclass that exposes GetCheckState. It should pin down four things: with empty lists, each of the five modes is true and some other mode is false; an added mode turns true; an excluded built-in mode turns false; and a mode in both lists is false. A null list behaving like an empty one is worth one more case.

@@ -2,7 +2,9 @@
  * Base component for placing equipment models on a character. It holds attachment transforms, body
  * materials and the objects currently placed, and declares virtual hooks for changing or removing
  * parts. Unity's Start calls Initialize, so subclasses put their setup in that override; every
- * hook here is empty until a subclass overrides it.
+ * hook here is empty until a subclass overrides it. GetCheckState is the exception: it answers from
+ * a built-in set of game modes, which two lists in the inspector can extend or cut down for a
+ * single character.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,6 +26,16 @@
     public Material m_Body;
     public Material m_BodyPants;
     public Material m_Foot;
+    /// <summary>
+    /// Modes for which GetCheckState is true on this character, besides the built-in set.
+    /// Unity saves them by number, so reordering eGameMode changes what a saved list means.
+    /// </summary>
+    public eGameMode[] m_AddedCheckModes = new eGameMode[0];
+    /// <summary>
+    /// Modes for which GetCheckState is false on this character. This list wins over both the
+    /// built-in set and m_AddedCheckModes. It is saved by number as well.
+    /// </summary>
+    public eGameMode[] m_ExcludedCheckModes = new eGameMode[0];
     protected GameObject m_CurrentHelmet;
     protected GameObject m_CurrentShoulder_Right;
     protected GameObject m_CurrentShoulder_Left;
@@ -97,12 +109,24 @@
 
     
     /// <summary>
-    /// Returns true for the PvP, explore and time-attack lobbies, the rank view and the inventory,
-    /// and false for every other mode, including any mode later added to eGameMode. Subclasses can
-    /// override it to change this set.
+    /// Returns false for the modes in m_ExcludedCheckModes, then true for those in
+    /// m_AddedCheckModes. For the rest it uses the built-in set: true for the PvP, explore and
+    /// time-attack lobbies, the rank view and the inventory, and false for every other mode,
+    /// including any mode later added to eGameMode. Subclasses can override it to change this set;
+    /// an override has to call the base version to keep the two lists working.
     /// </summary>
     protected virtual bool GetCheckState(eGameMode InMode)
     {
+        if (HasMode(m_ExcludedCheckModes, InMode))
+        {
+            return false;
+        }
+
+        if (HasMode(m_AddedCheckModes, InMode))
+        {
+            return true;
+        }
+
         if (InMode == eGameMode.PVP_LOBBY)
         {
             return true;
@@ -129,4 +153,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether InMode is in the given list. A list that is not set counts as empty.
+    /// </summary>
+    private static bool HasMode(eGameMode[] InModes, eGameMode InMode)
+    {
+        if (InModes == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < InModes.Length; i++)
+        {
+            if (InModes[i] == InMode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
